The menu scene can only be built when Localisation.json sits beside the executable. Running the program from a build or test output folder without that copy, or trying the menu against another localisation file, fails outright even when a suitable file is at hand. The menu should also accept a localisation file named in the LOCALISATION_FILE environment variable, and otherwise fall back to Localisation.json in the current directory when there is none beside the executable. When no file can be found, it should fail as it does today, naming the path beside the executable.

Today the Menu builder reads its localisation in one expression. File.ReadAllText gets Path.Combine(AppContext.BaseDirectory, "Localisation.json"), and the text goes straight into a TextAsset for the LocalisationManager's localisationFile. The comment above that line spells out the consequence: if that one file is absent, ReadAllText throws and the menu cannot be built. Only the menu scenes, "1" and "Stats", are affected. The case and hangar builders read no files.

The rigidity is the weakness. The host may be started from a directory where Localisation.json is present but the binaries were built elsewhere. Someone may also want to check the menu against a second translation file without overwriting the shipped one. In both cases the only way to make it work is to copy files next to the executable.

I want the file choice to live in its own small static method beside the builders. Menu then reads whatever that method returns, and the resolution rules get a doc comment of their own instead of crowding the builder. The environment variable name is a public constant next to the tag tables. Users and tests have to spell it exactly, and a constant gives them one place to take it from. The file name "Localisation.json" becomes a constant too, because it is now used for two candidate paths.

The order matters. An explicitly set LOCALISATION_FILE comes first and is used as it stands, even when the file it names does not exist. A mistyped setting then fails with a FileNotFoundException for that exact path instead of quietly loading the default file. That would hide the mistake. A blank or whitespace-only value counts as unset, so an exported but empty variable does no harm. Without the variable, the copy beside the executable wins, which is exactly today's behaviour whenever that file exists. Only when it is missing does the current directory get a look.

When neither default location has the file, the method returns the path beside the executable rather than throwing itself. File.ReadAllText then throws the same exception, with the same path, as the present code. Callers that rely on that failure see no difference. The alternative would be to collect every tried path into a new exception message. That is friendlier, but it changes an error text the task does not ask to change, so I leave it.

Some examples. With the variable unset and Localisation.json beside the executable, both the old and new code read that file. With the variable unset and the file only in the working directory, the present code throws FileNotFoundException for the BaseDirectory path; the new code reads the working-directory copy and builds the menu. With LOCALISATION_FILE set to a relative name like "ru.json", the new code passes it unchanged to File.ReadAllText, which resolves it against the current directory. The present code ignores the variable entirely.

Nothing else in the file needs to change. The case scenes and the hangar do not touch localisation, and Register still maps the same names to the same builders. Environment and Directory come from System and System.IO, both already imported. The comment in Menu about ReadAllText throwing becomes inaccurate as written, so it is rewritten to describe the new lookup while keeping the point that a missing chosen file still stops the menu.

A test should pin down three things. A set LOCALISATION_FILE pointing at a temporary file is what the LocalisationManager receives. A set but missing path throws instead of falling back. With the variable cleared and no file beside the executable, a Localisation.json in the working directory is picked up. Such tests have to restore the variable and the working directory afterwards, since both are process-wide and other tests probably build the menu too.

@@ -23,6 +23,9 @@
     public static readonly string[] GoldTags = ("283 346 500 721 974 1000 1291 1630 1957 2243 2500 3127 3899 4482 4765 5000 5422 5600 "
         + "6132 6894 7500 7768 8432 9101 9763 10000 11973 12569 14414 15606 15910 16145 17103 17654 19867 22331 23250 24674 25000").Split(' ');
     public static readonly string[] PremTags = "Prem1 Prem3 Prem7 Prem14 Prem30 Prem90 Prem180 Prem360".Split(' ');
+    // the environment variable that can name the localisation file the menu reads instead of the default one
+    public const string LocalisationVariable = "LOCALISATION_FILE";
+    const string LocalisationFileName = "Localisation.json";
     public static readonly string[] PlaneTags = ("ba27 bf110c6 bsh-1 c714 ar197 fw190 ha137 i260 il-2 j4m j8m ki-43 ki-88 la-11 lbsh m20 "
         + "me109 me209 meteor mustang nc1070 p39q p40 seafang spitfire xf4f xf4u xfl xp-50 xp-58 xp-75 yak").Split(' ');
 
@@ -46,9 +49,10 @@
     static void Menu()
     {
         var localisation = Obj("LocalisationHandler", null, typeof(LocalisationManager)).GetComponent<LocalisationManager>();
-        // The file is read from Localisation.json beside the executable; File.ReadAllText throws
-        // if it is absent, so the menu cannot be built without it.
-        localisation.localisationFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Localisation.json")));
+        // The file is the one named by LOCALISATION_FILE when that is set, else Localisation.json beside
+        // the executable or, failing that, in the current directory; File.ReadAllText throws if the
+        // chosen file is absent, so the menu cannot be built without it.
+        localisation.localisationFile = new TextAsset(File.ReadAllText(LocalisationPath()));
 
         GameObject cases = Obj("Case_Canvas", null, typeof(Statistics), typeof(Test), typeof(Reklama));
         GameObject stats = Obj("Stats_Canvas", null, typeof(FullStats));
@@ -75,6 +79,24 @@
         Fill(full, stats);
         // Fill makes MEDALTANK a bare child object, so its Image is added afterwards.
         full.MEDALTANK.AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// A path from the environment is used as it stands, even if the file is missing, so a mistyped
+    /// setting fails instead of quietly falling back. Otherwise the copy beside the executable wins
+    /// over one in the current directory, and when neither exists the path beside the executable is
+    /// returned so that the error names the usual place.
+    /// </summary>
+    static string LocalisationPath()
+    {
+        string configured = Environment.GetEnvironmentVariable(LocalisationVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+            return configured;
+        string beside = Path.Combine(AppContext.BaseDirectory, LocalisationFileName);
+        if (File.Exists(beside))
+            return beside;
+        string working = Path.Combine(Directory.GetCurrentDirectory(), LocalisationFileName);
+        return File.Exists(working) ? working : beside;
     }
 
     static void Case(Type generator, Type trigger, string[] tags, int saveFile, float pointerX)
